The tag tests check each direction of TagProcessor on its own, but nothing checks that the two directions agree. A filename or path built from tags with one template should read back to the same tags with that template. Today a mismatch between the builders and the readers would go unnoticed. Whole results are also hard to state, because the test helper can only give each tag name one value, so repeated tags such as two GENRE values cannot be written as an expected result. Round-trip coverage for filenames and paths is wanted, compared tag for tag.

The test class builds its input through the Tags helper. It walks the name/value pairs two at a time and calls tags.Add with a one-element list. That fits the builders, which take a SortedList<string, List<string>>. But a name passed twice makes SortedList.Add throw, so the helper cannot describe a tag with several values. That is why the GENRE test checks its result piece by piece: Keys first, then each name's values, instead of comparing against one expected list.

The main gap is that no test joins the two directions. FileNameFromTags and PathFromTags are tested with hand-written expected strings. TagFromFilename and TagFromPath are tested with hand-written input strings. Each half could drift on separators or on how segments are counted, and every current assertion would still pass. A round trip is the natural check here, since a user renaming files from tags and later reading tags back from names depends on exactly this.

I want the helper to let a repeated name append to its existing list instead of throwing. With TryGetValue the first occurrence creates and adds the list, and later ones add to it. Every current caller passes distinct names, so what they build stays the same. Tags("DISC", "1") is still a one-key list holding "1". Alongside it I add a comparison helper, AssertTags. It compares the key sequence and then each name's values as sequences. I keep it generic over the reader's value type. The readers' results are indexed like lists in the existing asserts, but I only rely on each value being an IEnumerable<string> and the result being an IDictionary, which the SortedList the readers probably return satisfies. I pass the type argument explicitly to Assert.Equal so the sequence overload is chosen.

I prefer this to more piecemeal asserts in new tests. Comparing whole results catches an extra key, such as a FAKE that leaked through, which index-by-index checks on expected names never would. With the repeated-name helper I can also add one whole-result check to the existing GENRE test, Tags("ARTIST", "Adele", "GENRE", "Pop", "GENRE", "Soul"), next to its current asserts. I drop none of them.

For the filename round trip I use the plain template "|ARTIST| - |TRACK| - |TITLE|" with Adele, 01 and Hello. I avoid the <...> optional sections because nothing in the current tests shows the reader accepting them. The builder should give "Adele - 01 - Hello". I assert that string too, so a failure shows which direction broke. Then I read back "Adele - 01 - Hello.ogg". The existing test shows TagFromFilename strips ".ogg" from the last value, so TITLE comes back as Hello and the result should equal the input tags exactly.

For paths the template is |ARTIST|\|ALBUM|\|TRACK| - |TITLE| with Adele, 25, 01, Hello. The builder should give Adele\25\01 - Hello. I read back C:\Music\ followed by that path. The existing path test shows that the root is dropped and segments are matched from the end. Music is then an extra leading segment that no template slot reaches, which also checks the end-anchored matching. Unlike the filename case I append no extension, because TagFromPath keeps it on the last value. With ".ogg" the TITLE would come back as "Hello.ogg" and the round trip would fail for a reason already pinned elsewhere.

Edge cases I keep out: missing tags and stripped characters, like the slash in "Hel/lo" or the backslash in AC\DC, cannot round-trip by design, and the existing tests already pin them. The repeated-name helper keeps insertion order within a name, so Pop stays ahead of Soul, which matches the reader's documented order. Key order comes from the SortedList on both sides. The existing assertion of ALBUM, ARTIST, TITLE, TRACK shows the readers return sorted keys too.

The header comment says Tags gives each name one value. That is no longer true, so I reword it to describe collecting repeated names in order and to mention the round trips and the comparison helper. No production code changes and no existing check is loosened.

@@ -1,7 +1,9 @@
 /*
  * Exercises TagProcessor in both directions: building a filename or path from tags through a
  * |NAME| template, and reading tags back out of a filename or path with the same kind of template.
- * Tags builds the sorted name-to-values list the builders take, giving each name one value.
+ * Tags builds the sorted name-to-values list the builders take; a name given more than once
+ * collects its values in order. AssertTags compares such a list with what a reader returns, so the
+ * round-trip tests can check that a built filename or path reads back to the tags it came from.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -14,9 +16,26 @@
         {
             var tags = new SortedList<string, List<string>>();
             // pairs alternates name and value, so the loop steps by two.
+            // A repeated name appends to its existing list rather than replacing it.
             for (int i = 0; i < pairs.Length; i += 2)
-                tags.Add(pairs[i], new List<string> { pairs[i + 1] });
+            {
+                List<string> values;
+                if (!tags.TryGetValue(pairs[i], out values))
+                {
+                    values = new List<string>();
+                    tags.Add(pairs[i], values);
+                }
+                values.Add(pairs[i + 1]);
+            }
             return tags;
+        }
+
+        private static void AssertTags<TValues>(SortedList<string, List<string>> expected, IDictionary<string, TValues> actual)
+            where TValues : IEnumerable<string>
+        {
+            Assert.Equal<string>(expected.Keys, actual.Keys);
+            foreach (var name in expected.Keys)
+                Assert.Equal<string>(expected[name], actual[name]);
         }
 
         [Fact]
@@ -59,6 +78,19 @@
             Assert.Equal(new[] { "Adele" }, tags["ARTIST"]);
             // The ".ogg" extension is stripped from the last value here.
             Assert.Equal(new[] { "Pop", "Soul" }, tags["GENRE"]);
+            AssertTags(Tags("ARTIST", "Adele", "GENRE", "Pop", "GENRE", "Soul"), tags);
+        }
+
+        [Fact]
+        public void FileNameFromTags_ReadsBackThroughTagFromFilename()
+        {
+            var tags = Tags("ARTIST", "Adele", "TRACK", "01", "TITLE", "Hello");
+            const string template = "|ARTIST| - |TRACK| - |TITLE|";
+
+            var name = TagProcessor.FileNameFromTags(template, tags);
+            Assert.Equal("Adele - 01 - Hello", name);
+            // The reader strips the extension, so the tags come back exactly as they went in.
+            AssertTags(tags, TagProcessor.TagFromFilename(null, template, name + ".ogg"));
         }
 
         [Theory]
@@ -77,5 +109,18 @@
             Assert.Equal("Hello.ogg", tags["TITLE"][0]);
             Assert.Equal("01", tags["TRACK"][0]);
         }
+
+        [Fact]
+        public void PathFromTags_ReadsBackThroughTagFromPath()
+        {
+            var tags = Tags("ARTIST", "Adele", "ALBUM", "25", "TRACK", "01", "TITLE", "Hello");
+            const string template = @"|ARTIST|\|ALBUM|\|TRACK| - |TITLE|";
+
+            var path = TagProcessor.PathFromTags(template, tags);
+            Assert.Equal(@"Adele\25\01 - Hello", path);
+            // No extension is added because TagFromPath keeps it on the last value, and the extra
+            // leading folder is skipped since segments are matched from the end.
+            AssertTags(tags, TagProcessor.TagFromPath(null, template, @"C:\Music\" + path));
+        }
     }
 }
